The object id registry is one instance for the whole process, yet it is not safe to use from more than one thread. Two threads that parse the same id string at the same moment can end up with different objects, and one of them can even get null for a perfectly valid id. Concurrent registration can throw, and simultaneous first use can lose registered types. Registering, creating and parsing ids should work from any thread, and everyone parsing the same string should receive the same object. Single-threaded results must stay as they are.

The registry is reached through a static Instance property and used by many parts of the program: settings attributes parse ids through it, and id classes, plug-in hosts and tools register types with it. Some of that work probably happens on background threads, since plug-ins and services are involved. Nothing in the present code allows for that. Every table access is a plain test followed by a separate insert or lookup, and the singleton itself is built by a test followed by an assignment.

The parsing path has the worst failure, because it is silent. OIDFromString builds an id, lets it read its text, calls AddToCache and returns the id, all inside a try with an empty catch. AddToCache checks ContainsKey and then calls Add. If another thread inserts the same key between those two calls, Add throws ArgumentException. The catch swallows it and the method falls through to return null, although the id was parsed correctly.

Take the string "Demo.ChannelId:42", with Demo.ChannelId registered and nothing cached yet. Threads A and B both miss the cache and both build an id that has read "42". Under the present lines, if both see ContainsKey return false, A's Add succeeds and A gets its object, while B's Add throws and B gets null. Under the new lines A stores its object, B finds it when it tries to store its own, and both callers receive A's object.

There is a milder form of the same race. If B reaches ContainsKey only after A has finished Add, nothing throws, but B still returns its own private object while the cache holds A's. Every later caller gets A's. The surrounding code already treats a cached id as shared between callers, so B is holding a stray copy. That is why I want AddToCache to return the instance that ended up in the table, and OIDFromString to return that result, rather than merely stopping the exception.

The singleton has its own window. Two threads can both find _oidManager null and each assign a new manager, so the first one is overwritten. If thread A registers Demo.ChannelId on the manager that loses, a later parse of "Demo.ChannelId:42" goes to the survivor, which does not know the type, and the answer is null until the type is registered again. With a static readonly field that has an initialiser, the runtime guarantees one construction, and every caller sees the same manager holding that registration.

I prefer that to a lock in the getter. The getter becomes a single return, and there is no double-checked pattern to get subtly wrong. The instance may now come into being slightly before the first access instead of exactly on it. That should not be noticeable, because the constructor probably does no more than set up the two tables, though it is worth a glance to confirm it does not call out to anything else.

AddType needs its test and its insert to be one step. Today two threads registering the same class can both pass ContainsKey, and the second Add throws into whoever called it. Several id classes register themselves with this.GetType(), probably while being constructed, so the same type is likely to arrive repeatedly and from different places. Holding a lock around both calls removes the collision. The first type registered under a full name still wins, exactly as the present condition has it.

Putting one big lock around OIDFromString and CreateOID would be shorter, but I do not want it. Both methods run code that belongs to the id classes: the constructor through Activator.CreateInstance, and IDFromString. If such code takes a lock of its own while another thread holds that lock and calls the registry, the two deadlock. So each lock covers table access only. CreateOID copies the type out, releases the lock and only then constructs; parsing likewise happens with nothing held.

The price is that two threads may each build an id for the same string and one of the two is thrown away. That is cheap, happens only on a simultaneous first parse, and leaves no trace, because the loser never reaches a caller. Synchronised Hashtable wrappers are the other obvious choice, but they protect single calls, not a ContainsKey followed by an Add, so they would leave exactly the gaps that matter here.

I use two lock objects, one per table, because the tables are independent and no method needs both at once. With no nesting there is no ordering rule to remember. Reading through the indexer in one call replaces the ContainsKey and lookup pair. A missing key gives null from the indexer, so an unregistered type still makes CreateOID return null and an uncached string still counts as a miss. A null key still throws ArgumentNullException from the Hashtable in both places.

Some behaviour deliberately stays. Text that an id class rejects still yields null through the catch, and I note that purpose in the empty block, since it no longer also hides a cache collision. Public signatures do not move, so existing calls to AddType, OIDFromString and CreateObjectIDManager compile as before. The ids themselves are still shared and gain no protection: a caller that alters one while others read it remains responsible for that, and the class comment should say so plainly.

A test should pin the parse race first. A small id class whose IDFromString waits until two threads are inside it forces both to miss the cache; both results must then be non-null and the same reference, and a third parse must return that reference too. A second test can release many threads at once to call AddType with the same type and check that none throws and that CreateOID afterwards returns an instance. A single-threaded check that an unregistered name and a rejected text both still give null completes it.

@@ -8,9 +8,22 @@
 
 namespace BraviVia.OOF
 {
+	/// <summary>
+	/// 
+	/// Every member may be called from any thread. The ids handed out are shared between
+	/// callers and are not synchronized themselves.
+	/// 
+	/// </summary>
 	public class ObjectIDManager
 	{
-		private static ObjectIDManager _oidManager = null;
+		// Built once by the runtime, whichever thread comes first.
+		private static readonly ObjectIDManager _oidManager = new ObjectIDManager();
+
+		// Each lock guards one table. Neither is held while code of an id class runs, and the
+		// two are never held together.
+		private readonly object _oidTypesLock = new object();
+		private readonly object _oidsLock = new object();
+
 		private Hashtable _oidTypes = null;
 		private Hashtable _oids = null;
 
@@ -30,11 +43,6 @@
 		{
 		    get 
 			{
-				// Created on first access.
-				if (_oidManager == null)
-				{
-					_oidManager = new ObjectIDManager();
-				}
 				return _oidManager;
 		    }
 		}
@@ -47,20 +55,31 @@
 
 		public void AddType(Type type)
 		{
-			if(_oidTypes.ContainsKey(type.FullName) == false)
+			// Test and insert are one step, so that two threads can register the same type.
+			lock(_oidTypesLock)
 			{
-				_oidTypes.Add(type.FullName, type);
+				if(_oidTypes.ContainsKey(type.FullName) == false)
+				{
+					_oidTypes.Add(type.FullName, type);
+				}
 			}
 		}
 
 		public IObjectID CreateOID(string type)
 		{
-			if(_oidTypes.ContainsKey(type))
+			Type oidType = null;
+			lock(_oidTypesLock)
+			{
+				oidType = _oidTypes[type] as Type;
+			}
+			// The lock is released by now: the constructor of an id class may call back into this
+			// registry or take locks of its own.
+			if(oidType != null)
 			{
 				try
 				{
 					// The type needs a public parameterless constructor; any failure returns null.
-					return Activator.CreateInstance(_oidTypes[type] as Type) as IObjectID;
+					return Activator.CreateInstance(oidType) as IObjectID;
 				}
 				catch(Exception){}
 			}
@@ -96,12 +115,14 @@
 					if(oid != null)
 					{
 						oid.IDFromString(str.Substring(pos+1));
-						AddToCache(str, oid);
-						return oid;
+						// Another thread may have parsed the same string meanwhile. Its instance
+						// is returned then, and ours is dropped.
+						return AddToCache(str, oid);
 					}
 				}
 				catch
 				{
+					// The id class could not read its text.
 				}
 			}
 			return null;
@@ -109,16 +130,25 @@
 
 		private IObjectID GetFromCache(string str)
 		{
-			if(_oids != null && _oids.ContainsKey(str))
+			lock(_oidsLock)
+			{
+				// The indexer gives null for a string that is not cached.
 				return _oids[str] as IObjectID;
-			else
-				return null;
+			}
 		}
 
-		private void AddToCache(string str, IObjectID oid)
+		// Caches oid unless the string already has an entry. Returns the instance that is in the
+		// cache afterwards, which is the one every caller has to get.
+		private IObjectID AddToCache(string str, IObjectID oid)
 		{
-			if(_oids.ContainsKey(str) == false)
+			lock(_oidsLock)
+			{
+				IObjectID cached = _oids[str] as IObjectID;
+				if(cached != null)
+					return cached;
 				_oids.Add(str, oid);
+				return oid;
+			}
 		}
 	}
 }
